Several of the example-level tests can pass without checking what they claim, and one can hang. The footstep test reads volume and pitch only from lines that match its pattern, so if no step line carries those values the range checks never run. The charcoal test waits for step 9 with no limit and never ends if the demo stalls. The pig test misses a pig that stops acting after its last action. The EventSystem test cannot tell a fresh EventSystem from one that was never removed. Each of these should fail instead.

The footstep test gathers three logs, one per span of walking, and checks that each holds the prefix of its floor's step sound. It then runs one regex over the three logs joined together and checks the volume and pitch of every match. The prefix checks only prove that a line starting with, say, "StepsWood: step_wood_" exists. They say nothing about whether that line has the " volume x pitch y" tail the regex needs. If the step lines lose that tail, or a number is printed in a form \S+ does not expect, the foreach gets an empty collection and the test still passes. Take a wood log holding only "StepsWood: step_wood_2". The Contains check succeeds, the regex finds nothing, the loop body never runs, and the test is green although no level was checked.

Joining the spans also hides which span supplied the values. One well-formed stone line can carry the range checks while the wood and grate lines are malformed. What I want is that each span is read on its own, each span shows at least one full line from its own step source, and no step line in a span slips past the pattern.

I am adding a small private static helper next to the test. It takes one log and the name of the step source that span must show. It captures the source name as a group, so the pattern becomes (Steps\w+): (step_\S+) volume (\S+) pitch (\S+). It asserts that some match has the expected source, using xUnit's Assert.Contains with a predicate over steps.Cast<Match>(). Cast comes from System.Linq, which the file already imports. It then counts every line of the shape Steps\w+: step_ and asserts that this count equals the number of full matches. Only then does it run the same two InRange checks, on groups 3 and 4 now, still parsed with CultureInfo.InvariantCulture. The test calls the helper once per span with "StepsWood", "StepsMetalThin" and "StepsStone". These are the sources the existing Contains checks already require. Under the new lines, the wood log above gives a step_ count of 1 against 0 full matches and fails. A wood log with "StepsWood: step_wood_2 volume 0.8 pitch 1.0" gives 1 and 1, the source check finds StepsWood, and 0.8 and 1.0 fall inside 0.7–0.9 and 0.9–1.1.

I limit the count to lines whose clip starts with step_ because every clip name the test asserts on starts that way. This avoids tying the test to other lines a step source might log, which the test has never made claims about. I keep the range bounds as they are. The set of lines checked for range is not quite the same as before, since only matches whose clip starts with step_ are still checked, so the range check now skips other clips.

The charcoal test ends with while (fx.step < 9), calling Run("0.1") each time around. If the demo stops advancing, for example stuck at step 8 because a coroutine waits on something that never arrives, this loop never ends and the whole run hangs with no message. The coworker test in the same class already bounds its sampling loop to 300 steps and then asserts the outcome, and I follow that model. The loop becomes a for loop with a counter capped at 1200 iterations and the same fx.step < 9 condition. That is 120 seconds of game time, far more than the demo's pace suggests it needs, given that step 1 begins within about 5.3 s. After the loop I assert that fx.step equals 9.

Exact equality with 9 does not make the test stricter than it already is. If the step jumped past 9 in one Run, passes would gain a key above 9 and the existing key comparison against 1 to 9 would fail anyway. A stall at 8 now ends after 1200 runs with a clear "expected 9, actual 8" instead of a test that never reports. I am not changing the per-step shader or cutoff checks inside the loop. I extend the summary comment so the time limit is written down beside the rest of the step description.

The pig loop samples every 0.02 s until Time.time reaches 30 and records the time of each Action trigger. The list starts at 0. Afterwards it asserts more than three entries and checks each gap between neighbours against 4 to 10.05 s. The stretch after the last recorded action is never measured. Actions at 0, 5, 10 and 15 followed by silence until 30 give a count of 4, which is above 3, and gaps of 5, 5 and 5. The test passes although the pig stood idle for its final fifteen seconds, which is exactly the failure the gap bound is meant to catch.

The fix is one more InRange after the gap loop: Time.time minus the last entry must lie between 0 and 10.05. I checked that this cannot reject a healthy pig. At loop exit Time.time is the first sampled time at or past 30, and no action has been seen since the last entry. If the next gap is at most 10.05 s, the time waited so far must be less than that gap. An action caught on the very last step makes the difference 0, which the inclusive lower bound allows. In the example above, 30 minus 15 is 15 and the check fails as it should.

The last block destroys the scene's EventSystem, runs one step, adds an EventSystemChecker and asserts that the found EventSystem has forceModuleActive set on its StandaloneInputModule. Nothing confirms that the destroy actually removed the old object. If it survived, and it already had forceModuleActive set, the assertion would be met by the original object and the checker would be proven to do nothing. I add a check right after Run("0.02") that FindObjectOfType<EventSystem>() compares equal to null. I use == null rather than Assert.Null, following the file's own way of testing Unity objects for destruction in the reset test, because a destroyed Unity object is not a plain null reference. Run("0.02") stays before the check, so a deferred Destroy has completed by then.

I looked at the other loops and scans for the same kind of hole. The coworker loop is bounded and its outcome is asserted right after it, so it cannot hang or pass silently. The water, siren, grinder and door checks look for specific substrings and already fail when those are missing. The remaining tests read direct values. None of them has the "check nothing and succeed" shape, so I leave them alone.

No public name changes. The helper is private and static, and every existing assertion stays in place with the same bounds. The comments above the footstep test, the charcoal test and the EventSystem block are updated, because each now describes more than those lines used to guarantee. The earlier pig comment, that every gap must fall between 4 and 10.05 s, remains true, and I explain the trailing check in a short comment of its own beside it.

After this, these three tests either check real samples or fail with a message. The cases the new lines pin down are a step source logging clips without levels, a span that lacks its own floor's step lines, a charcoal demo that stalls short of step 9, a pig that stops acting partway through the thirty seconds, and an EventSystem that outlives its destruction.

@@ -44,9 +44,10 @@
 
     /// <summary>
     /// Each Run's returned text must hold the step sound for the floor crossed in that span: wood
-    /// first, the grate after further walking, stone on the way back. The regex pulls volume and
-    /// pitch from every logged step line of all three spans, and each value must lie within 0.7 to
-    /// 0.9 and 0.9 to 1.1.
+    /// first, the grate after further walking, stone on the way back. Each span is read on its own:
+    /// it must log at least one step line of its own floor's source with volume and pitch, and
+    /// every step line in it must carry both, so the range checks cannot pass on an empty match.
+    /// Each volume must lie within 0.7 to 0.9 and each pitch within 0.9 to 1.1.
     /// </summary>
     [Fact]
     public void Footsteps_follow_the_floor_under_the_player()
@@ -58,10 +59,25 @@
         Assert.DoesNotContain("step_metalthin", wood);
         Assert.Contains("StepsMetalThin: step_metalthin_", grate);
         Assert.Contains("StepsStone: step_stone_", stone);
-        foreach (Match m in Regex.Matches(wood + grate + stone, @"Steps\w+: \S+ volume (\S+) pitch (\S+)"))
+        AssertStepLevels(wood, "StepsWood");
+        AssertStepLevels(grate, "StepsMetalThin");
+        AssertStepLevels(stone, "StepsStone");
+    }
+
+    /// <summary>
+    /// Reads volume and pitch from every step line of one span's log. The span must hold at least
+    /// one full line from the named step source, no step line may lack volume or pitch, and every
+    /// value must lie in range.
+    /// </summary>
+    private static void AssertStepLevels(string log, string source)
+    {
+        MatchCollection steps = Regex.Matches(log, @"(Steps\w+): (step_\S+) volume (\S+) pitch (\S+)");
+        Assert.Contains(steps.Cast<Match>(), m => m.Groups[1].Value == source);
+        Assert.Equal(Regex.Matches(log, @"Steps\w+: step_").Count, steps.Count);
+        foreach (Match m in steps)
         {
-            Assert.InRange(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 0.7f, 0.9f);
-            Assert.InRange(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), 0.9f, 1.1f);
+            Assert.InRange(float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), 0.7f, 0.9f);
+            Assert.InRange(float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture), 0.9f, 1.1f);
         }
     }
 
@@ -326,7 +342,9 @@
     /// For the first 1.5 s the step stays 0 while the mask colours turn white and the sphere is
     /// still in place. By 5.3 s, step 1 has begun with a small x cutoff and the sphere has moved to
     /// y -20. The loop records the screen shader at every step up to 9. Each of steps 1 to 9 must
-    /// be seen, and for steps 2 to 7 the pass must carry the current step and cutoff.
+    /// be seen, and for steps 2 to 7 the pass must carry the current step and cutoff. The loop
+    /// gives up after 1200 runs of 0.1 s, so a demo that stalls before step 9 fails instead of
+    /// hanging the test run.
     /// </summary>
     [Fact]
     public void Charcoal_runs_the_mask_demo_then_each_step_with_its_pass()
@@ -346,7 +364,7 @@
         Run("1");
         Assert.NotEqual(0, fx.transform.localEulerAngles.y);
         var passes = new Dictionary<int, string>();
-        while (fx.step < 9)
+        for (int i = 0; i < 1200 && fx.step < 9; i++)
         {
             Run("0.1");
             Material pass = Graphics.screenMaterial;
@@ -357,6 +375,7 @@
                 Assert.Equal(fx.xCutoff, pass.GetFloat("_XCutoff"));
             }
         }
+        Assert.Equal(9, fx.step);
         // Once step 9 is reached, the final image effect's strength must equal paperStrength.
         Assert.Equal(fx.paperStrength, Graphics.screenMaterial.GetFloat("_Strength"));
         Assert.Equal(Enumerable.Range(1, 9), passes.Keys.OrderBy(k => k));
@@ -455,10 +474,15 @@
         }
         Assert.True(actions.Count > 3);
         for (int i = 1; i < actions.Count; i++) Assert.InRange(actions[i] - actions[i - 1], 4, 10.05f);
-        // After the EventSystem is destroyed and an EventSystemChecker is added, an EventSystem
-        // must exist whose StandaloneInputModule has forceModuleActive set.
+        // No action has come since the last one, so the time waited since then must stay within
+        // the longest gap too; otherwise a pig that stops acting partway would go unnoticed.
+        Assert.InRange(Time.time - actions[actions.Count - 1], 0, 10.05f);
+        // After the EventSystem is destroyed, none may remain, so the check below cannot pass by
+        // finding the old one. Once an EventSystemChecker is added, an EventSystem must exist
+        // whose StandaloneInputModule has forceModuleActive set.
         Object.Destroy(Object.FindObjectOfType<EventSystem>().gameObject);
         Run("0.02");
+        Assert.True(Object.FindObjectOfType<EventSystem>() == null);
         new GameObject("Checker").AddComponent<EventSystemChecker>();
         Assert.True(Object.FindObjectOfType<EventSystem>().GetComponent<StandaloneInputModule>().forceModuleActive);
     }
